Cutscene events that play a wizard animation or turn wizards towards something can address either every wizard or only the first one. There is no way to address the rest of the party. A scene where player one steps forward while the companions idle or look at them can't be set up when the party size varies. Please let designers pick "everyone except the first wizard" as the target for both event types. If the chosen target covers nobody, including player one in a cutscene without wizards, the event should simply do nothing. Events already saved in scenes must keep their meaning.

The target choice has two values today, Everyone and Player1, and both the wizard animation event and the turn event branch on it in the same way. If the value is Everyone they loop over cutscene.Wizards, and otherwise they take cutscene.Wizards[0]. The companions can therefore only be reached together with the first wizard, never on their own.

Stacking events doesn't really get around this. A designer could play an idle clip on Everyone and then a different clip on Player1, but the first wizard would still receive both cross-fades, and if the first event queues a follow-up clip, that gets queued on the first wizard as well. For turning, the first wizard would be told to face one thing and then another. The missing piece is the selection itself, so that is where I want to add it.

I considered a value per player number, but that isn't what the scene needs. The designer would have to place one event for each companion and guess how many there are, and every one of those events would need an answer for a player who isn't present. A single value meaning every entry after the first suits any party size. I call it OtherPlayers and put it last in the enum. Unity stores enum fields as numbers, so Everyone stays 0, Player1 stays 1 and the new value becomes 2, which leaves saved events reading as they did.

The two branches currently repeat their bodies, once inside the loop and once for the single wizard. A third branch would mean a third copy of the cross-fade and queue code. Instead I put the decision in one small private method that takes a position in the list and says whether the target covers it. Each event then has one loop with a running index. I count by hand in a foreach because these lines already enumerate the list that way, and I would rather not assume whether it offers Count or Length.

Take three wizards at X 2, 7 and 4 and a turn target at x 5. Under the present lines Everyone passes 3, -2 and 1 to Graphics.TurnTo, while Player1 passes only 3 for the first wizard. Under the new lines those two results are the same. OtherPlayers skips index 0 and passes -2 and 1 to the second and third wizards. For the animation event with the same party, OtherPlayers cross-fades the clip on the second and third wizards and queues the follow-up clip on them if one is set, with the same fade lengths as before.

Small parties are the edge that matters. With one wizard, OtherPlayers matches no index, so nothing plays and nobody turns, which is right for a scene that may be run alone. With an empty list, Player1 currently indexes entry 0 and fails, whereas the loop simply has nothing to visit. That is a visible difference, and I accept it on purpose so that all three targets treat an absent wizard alike. A number outside the enum lands on the first wizard today through the else branch, and the default case of the new method keeps it there.

The comment above the enum has to change too, because it says that anything other than Everyone means the first entry only. I reword it to say what each value covers and which event types read it, and to warn that new values belong at the end. The remark that the wizard cross-fades don't use PlayMode.StopAll is still useful, so I keep its point in shorter form above the shared loop.

A test should run both event types with three wizards and check exactly which ones are affected for each target, including that the first is untouched under OtherPlayers. It should also check that the queued clip goes to the same wizards as the main clip. Further cases are a single wizard with OtherPlayers and an empty list with Player1, both doing nothing without an exception, and a check that the numeric values of Everyone and Player1 are still 0 and 1.

@@ -37,12 +37,15 @@
     }
 
     /// <summary>
-    /// Any value other than Everyone makes Play act on the first entry of cutscene.Wizards only.
+    /// Chooses which wizards PlayWizardAnimation and TurnTo act on. Player1 is the first entry of
+    /// cutscene.Wizards and OtherPlayers is every entry after it. Events are saved with the numeric
+    /// value, so new targets belong at the end.
     /// </summary>
     public enum WizardTarget
     {
         Everyone,
         Player1,
+        OtherPlayers,
     }
 
     /// <summary>
@@ -132,6 +135,23 @@
 
         float direction = target.x - position.X;
         wizard.Graphics.TurnTo(direction);
+    }
+
+    /// <summary>
+    /// Tells whether _wizardTarget covers the wizard at the given index of cutscene.Wizards.
+    /// </summary>
+    private bool IsTargeted(int wizardIndex)
+    {
+        switch (this._wizardTarget)
+        {
+            case CutsceneEvent.WizardTarget.Everyone:
+                return true;
+            case CutsceneEvent.WizardTarget.OtherPlayers:
+                return wizardIndex > 0;
+            default:
+                // Player1, and any unknown value, means the first wizard only.
+                return wizardIndex == 0;
+        }
     }
 
     /// <summary>
@@ -175,9 +195,12 @@
                 break;
             case CutsceneEvent.EventType.PlayWizardAnimation:
                 {
-                    if (this._wizardTarget == CutsceneEvent.WizardTarget.Everyone)
-                    {
-                        foreach (var wizard in cutscene.Wizards)
+                    int wizardIndex = 0;
+
+                    // Neither cross-fade passes PlayMode.StopAll, unlike the PlayAnimation branch.
+                    foreach (var wizard in cutscene.Wizards)
+                    {
+                        if (IsTargeted(wizardIndex))
                         {
                             wizard.Animation.CrossFade(this._animationClip.name, this._fadeInLength);
 
@@ -186,18 +209,8 @@
                                 wizard.Animation.CrossFadeQueued(this._queueAnimationClip.name, this._queueFadeInLength);
                             }
                         }
-                    }
-                    else
-                    {
-                        // Any target other than Everyone uses the first wizard; this path plays no
-                        // queued clip with PlayMode.StopAll, unlike the PlayAnimation branch.
-                        var wizard = cutscene.Wizards[0];
-                        wizard.Animation.CrossFade(this._animationClip.name, this._fadeInLength);
-
-                        if (this._queueAnimationClip != null)
-                        {
-                            wizard.Animation.CrossFadeQueued(this._queueAnimationClip.name, this._queueFadeInLength);
-                        }
+
+                        wizardIndex++;
                     }
 
                     break;
@@ -283,19 +296,18 @@
                 {
                     Vector3 target = this._transformTarget.position;
 
-                    if (this._wizardTarget == CutsceneEvent.WizardTarget.Everyone)
-                    {
-                        foreach (var wizard in cutscene.Wizards)
+                    int wizardIndex = 0;
+
+                    foreach (var wizard in cutscene.Wizards)
+                    {
+                        if (IsTargeted(wizardIndex))
                         {
                             // Each wizard turns using its Logic position, measured against the
                             // target's x.
                             TurnWizardTo(wizard.Logic, target);
                         }
-                    }
-                    else
-                    {
-                        var wizard = cutscene.Wizards[0];
-                        TurnWizardTo(wizard.Logic, target);
+
+                        wizardIndex++;
                     }
                     break;
                 }
